A study records which other studies it depends on as two bare lists of ids, and every caller has to keep those lists right by hand. Nothing stops a study being linked twice or to itself, and a deleted study has to be taken out of both lists separately. When studies get new ids there is no help moving the links along. Cloning a study from itself, or from one holding the same Links list, loses its links. The study should look after its own links when studies are linked, deleted, renumbered or cloned. Existing direct use of the lists must keep working.

The study holds its links as two public lists of integers, Links and StructureLinks, and the integers are ids of other studies. That is all the support there is: a getter and a setter on each, ClearElements to empty both, and Clone to copy them. Every rule about what a sensible link is lives with whoever happens to touch the lists, and I want those rules to sit with the study.

Deletion shows the cost best. I know that the project graph removes a study by calling Remove on Links and then again on StructureLinks. List.Remove takes out only the first match. If Links holds 4, 9, 4 and study 4 is deleted, the list ends as 9, 4, and the study still claims a link to something that is gone. The integer lists accept the second 4 without complaint, so nothing prevents that state. With RemoveLinksTo(4), both lists go through RemoveAll and Links ends as 9.

The other half of the same problem is how a repeat gets in. A plain Add on the list checks nothing, so I add AddLink and AddStructureLink, which refuse an id already in that list and refuse the study's own Id. Both return whether the link was added, so a caller can tell a refusal from a success without comparing counts. The two lists are checked independently: a study may appear once in Links and once in StructureLinks, because they are separate relations and I have no ground for making them exclude each other.

I consider changing the lists to a set type, which would rule out repeats by construction. That breaks the callers: they use the properties as lists, and the type of a public property is part of what they compile against. A set also gives up the order of the ids, which something may depend on. Making the getters return read-only views fails for the same reason, since the graph calls Remove on them directly. So the lists stay public and mutable, and the new operations sit beside them.

Renumbering is the larger gap. Clone copies the Id and the link ids as they stand, so when a group of studies is copied and the copies receive new numbers, their links keep pointing at the originals. I know the project view model clones into a new study and then looks at whether its Id is 0, so giving out numbers is the project's business and should stay there. What the study can do is take a table from old id to new id and apply it to itself, which is what ApplyNewIds does.

The table has to be applied in a single pass. Suppose Links holds 1, 2 and the table says 1 becomes 2 and 2 becomes 3. Replacing ids one table entry at a time turns 1, 2 into 2, 2 and then into 3, 3. Looking up each original id exactly once gives 2, 3, which is right. An id that is missing from the table stays as it is, so a table covering only the studies that move is enough.

ApplyNewIds moves the study's own Id first and then the lists. That order matters because the lists are rebuilt through the same check that AddLink uses, and that check compares against Id. With Id 5 going to 8 and a link going from 6 to 5, comparing against the old Id would wrongly throw away the link to the new study 5. After the move the comparison is against 8, and the link survives. If two old ids map to the same new one, the second is dropped as a repeat.

I build fresh lists here and do not rewrite in place. The setter on Links lets a caller install a list that it also uses elsewhere, so two models can hold one instance. Renumbering that instance in place would apply the table twice, once per model, and the 1, 2 example would drift again. With a fresh list, the first model leaves the old contents alone and the second still reads the old ids. The price is that an outside holder of the list no longer follows this study after renumbering, so the comment on Links says so.

Copying only some of the studies leaves links to studies that did not come along. RemoveMissingLinks takes the collection of ids that still exist and drops the rest from both lists. It fits with the table: a caller can pass the table's keys first, while the links still use the old ids, and then call ApplyNewIds. I keep the two steps apart, because a project that renumbers only a few of its studies wants the untouched links to stay, and dropping them silently would be a bad surprise.

Clone has a fault of its own on this subject. It clears this.Links and only then walks source.Links. If source is the model itself, or merely holds the same list, the walk finds nothing: 4, 9 becomes empty. Reading the ids into an array before the clear fixes this, and the same call leaves 4, 9. For two models with separate lists the result is the same ids in the same order, and Links is still refilled in place, so other holders of it see the new ids as they do today.

Null needs a decision, since the setters accept it. Clone still fails on a null source.Links with the same kind of exception, because ToArray is called on the list; the only difference is that the target's ids are no longer wiped before the failure. The new operations treat a null list as having no links: asking and removing skip it, renumbering leaves it null, and adding creates a list, since a link has to go somewhere. A null table or id collection is a caller's mistake and I do not hide it.

I keep everything new as methods, not properties. The studies are probably saved as part of a project, and if that goes through the public properties, an extra one could leak into stored files. Methods avoid the question. For the same reason I do not clean lists when they are assigned: a project that already contains a repeat loads as it does now, and the repeat goes away only when somebody removes or renumbers.

One limit remains. The check against the study's own Id works with the Id at the time of the call, so a link added before the study has its final number can still turn into a self-link if Id is later set directly to that value. Checking in the Id setter would make a plain assignment change the lists, which is worse. Callers that renumber through ApplyNewIds do not meet this, and the graph's own Remove calls can move to RemoveLinksTo later.

Tests should pin down the cases where a simpler version goes wrong. These are removing 4 from 4, 9, 4 in both lists, refusing a repeat and the study's own Id, the chained table on 1, 2 giving 2, 3, and two models sharing a list each ending with the ids moved once. I also want the case of Id 5 becoming 8 while link 6 becomes 5, cloning a model from itself with its links kept, and each new operation with a null list. An ordinary clone between two separate models should be checked too: editing the copy's links must not reach the source.

@@ -1,18 +1,22 @@
 /*
  * Holds one study's settings as mutable properties, along with its module type, an Id and two
  * integer lists of links to other studies. The constructor starts both lists empty. ClearElements
- * empties them. Clone overwrites every property from another instance but gives this instance link
- * lists separate from the source's. ReplaceStudyDirectory rebuilds the directory from a new parent
- * path and the study name.
+ * empties them. AddLink and AddStructureLink take another study once and never the study itself.
+ * RemoveLinksTo and RemoveMissingLinks drop links from both lists. ApplyNewIds moves the Id and both
+ * lists to new study numbers. Clone overwrites every property from another instance but gives this
+ * instance link lists separate from the source's, unless the two already share one.
+ * ReplaceStudyDirectory rebuilds the directory from a new parent path and the study name.
  */
 using Obdanix.SDK;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace Obdanix.MetaPiping.Core
 {
     /// <summary>
-    /// Plain holder for one study's settings.
+    /// Holder for one study's settings and for its links to other studies, which are kept as the
+    /// Ids of those studies.
     /// </summary>
     public class StudyModel
     {
@@ -35,6 +39,78 @@
             StructureLinks?.Clear();
         }
 
+        /// <summary>Tells whether either list holds a link to the given study.</summary>
+        public bool IsLinkedTo(int aStudyID)
+        {
+            return (Links != null && Links.Contains(aStudyID))
+                || (StructureLinks != null && StructureLinks.Contains(aStudyID));
+        }
+
+        /// <summary>
+        /// Adds a study to Links. Returns false, and changes nothing, when the study is already
+        /// there or is this study itself.
+        /// </summary>
+        public bool AddLink(int aStudyID)
+        {
+            if (Links == null)
+            {
+                Links = new List<int>();
+            }
+            return AddStudyTo(Links, aStudyID);
+        }
+
+        /// <summary>Does for StructureLinks what AddLink does for Links.</summary>
+        public bool AddStructureLink(int aStudyID)
+        {
+            if (StructureLinks == null)
+            {
+                StructureLinks = new List<int>();
+            }
+            return AddStudyTo(StructureLinks, aStudyID);
+        }
+
+        /// <summary>
+        /// Drops every link to the given study from both lists, repeated ones included. Returns
+        /// true when there was one.
+        /// </summary>
+        public bool RemoveLinksTo(int aStudyID)
+        {
+            return RemoveLinks(aId => aId == aStudyID);
+        }
+
+        /// <summary>
+        /// Drops from both lists the links to studies that are not among the given ids. Returns
+        /// true when there was one.
+        /// </summary>
+        public bool RemoveMissingLinks(ICollection<int> aExistingIDs)
+        {
+            return RemoveLinks(aId => !aExistingIDs.Contains(aId));
+        }
+
+        private bool AddStudyTo(List<int> aList, int aStudyID)
+        {
+            if (aStudyID == Id || aList.Contains(aStudyID))
+            {
+                return false;
+            }
+            aList.Add(aStudyID);
+            return true;
+        }
+
+        private bool RemoveLinks(Predicate<int> aMatch)
+        {
+            int count = 0;
+            if (Links != null)
+            {
+                count += Links.RemoveAll(aMatch);
+            }
+            if (StructureLinks != null)
+            {
+                count += StructureLinks.RemoveAll(aMatch);
+            }
+            return count > 0;
+        }
+
         private int _version;
 
         public int Version
@@ -160,6 +236,10 @@
         }
 
         private int _id;
+        /// <summary>
+        /// The number other studies link to. Setting it leaves every link as it is; ApplyNewIds
+        /// moves the links along.
+        /// </summary>
         public int Id
         {
             get { return _id; }
@@ -170,7 +250,8 @@
 
         /// <summary>
         /// The public setter lets a caller install a list it keeps using elsewhere, and
-        /// ClearElements and Clone then change that shared instance.
+        /// ClearElements, Clone, AddLink and the Remove methods then change that shared instance.
+        /// ApplyNewIds installs a new list and leaves the shared one alone.
         /// </summary>
         public List<int> Links
         {
@@ -180,6 +261,9 @@
 
         private List<int> _structureLinks;
 
+        /// <summary>
+        /// A second list of study ids, independent of Links: a study can be in both.
+        /// </summary>
         public List<int> StructureLinks
         {
             get { return _structureLinks; }
@@ -189,7 +273,9 @@
         /// <summary>
         /// Requires source, both of its lists and this.Links to be non-null. The strings end up
         /// shared, which is harmless because they are immutable. Both lists are rebuilt, so later
-        /// edits to one model's links do not reach the other.
+        /// edits to one model's links do not reach the other, unless both models already hold the
+        /// same Links list, which then keeps its ids and stays shared. The Id and the links are
+        /// copied as they stand; ApplyNewIds moves the copy to new numbers.
         /// </summary>
         public void Clone(StudyModel source)
         {
@@ -211,12 +297,11 @@
             this.Type = source.Type;
             this.Id = source.Id;
             // Links is refilled in place, so any other holder of this model's Links list sees the
-            // source's ids.
+            // source's ids. The ids are read first because source can be this model or hold the
+            // same list, and Clear would then empty it before the copy.
+            int[] linkIds = source.Links.ToArray();
             this.Links.Clear();
-            foreach (var aId in source.Links)
-            {
-                this.Links.Add(aId);
-            }
+            this.Links.AddRange(linkIds);
 
             // StructureLinks gets a fresh list instead, so anyone still holding the old list keeps
             // its old contents.
@@ -230,5 +315,40 @@
             // is null, and a rooted StudyName replaces the directory altogether.
             this.StudyDirectory = Path.Combine(aNewProjectDirectory, StudyName);
         }
+
+        /// <summary>
+        /// Moves this study's Id and its links to new numbers. The table gives the new id for each
+        /// old one, and an id that is not in it stays as it is.
+        /// </summary>
+        public void ApplyNewIds(IDictionary<int, int> aNewIds)
+        {
+            // The Id goes first, because the lists are checked against it while they are rebuilt.
+            Id = GetNewId(Id, aNewIds);
+            Links = RenumberList(Links, aNewIds);
+            StructureLinks = RenumberList(StructureLinks, aNewIds);
+        }
+
+        private static int GetNewId(int aStudyID, IDictionary<int, int> aNewIds)
+        {
+            int newId;
+            return aNewIds.TryGetValue(aStudyID, out newId) ? newId : aStudyID;
+        }
+
+        private List<int> RenumberList(List<int> aList, IDictionary<int, int> aNewIds)
+        {
+            if (aList == null)
+            {
+                return null;
+            }
+
+            // A new list is built because another model may hold the old one. Renumbering it in
+            // place would apply the table once for each model.
+            List<int> result = new List<int>(aList.Count);
+            foreach (var aId in aList)
+            {
+                AddStudyTo(result, GetNewId(aId, aNewIds));
+            }
+            return result;
+        }
     }
 }
